The camera remote control contract puts focus, frame rate and image correction settings into one long interface. Code that needs only one of these must depend on all of them, and a test double has to supply every member. The comments show the strain too: the warning about the frame rate out values is written twice, and one remark on write-only properties covers two unrelated settings. Let callers depend on just the focus, frame rate or image correction part, with each rule stated once. Existing cameras and callers of the full contract must compile and behave as they do now.

Camera_RemoteControl_Interface is a single flat contract. Between the range finder reading and ExecuteGigEControlCommand it declares the autofocus attempt, the supported focus actions, the focus getter and two focus setters, and then goes straight on to three frame rate members. Further down come the distortion flag, AutoNUC, the shutter and the fine offset, and later still CoarseMapCorrectionFlag stands on its own beside GUIDisplayEnabled. Nothing in the type system says which of these belong together.

The cost falls on whoever uses only a part. A dialog that sets focus has to accept the whole remote control type, although it cares about SetFocus and perhaps SupportedRemoteFocus. A test for such a dialog needs a stand-in camera that implements frame rate, shutter, calibration and everything else as well, usually as stubs that throw or return false.

The comments suffer from the same flatness. The sentence saying that the out value is meaningful only when the method returns true appears word for word above GetFramerate and again above GetMaxFramerate, because there is no common place to put it. The millimetre rule sits on SetFocus, and SetFocus_GigEPath has to point back to it. The write-only remark begins with "These two properties" but is attached to CoarseMapCorrectionFlag alone, so documentation tools show nothing for GUIDisplayEnabled.

I want three narrower interfaces, one each for focus, frame rate and image correction, and I want Camera_RemoteControl_Interface to inherit all three. The full contract then still offers exactly the same members to anyone holding it, while a consumer can ask for a smaller part. The names follow the underscore pattern the existing interface already uses: Camera_FocusControl_Interface, Camera_FramerateControl_Interface and Camera_ImageCorrection_Interface.

The obvious lighter alternative is to keep one interface and only regroup it with regions and better comments. That would tidy the reading order, but it leaves the dependency problem untouched, and the repeated sentence would still have no natural home. Another option is to declare the narrow interfaces and leave the members in the big one too. That is worse than today: a member declared both in a base interface and again in the derived one hides the inherited declaration, draws a compiler warning, and gives two copies to keep in step. Each member must therefore move, and be declared once only.

Declaring each member once also avoids ambiguity. When an interface inherits from several others, a call such as camera.SetFocus is resolved by looking through the bases, and it fails to compile only if two unrelated bases offer the same member. The three groups share no member name, so every call through the full type still finds exactly one candidate.

Existing cameras should need no change. The program's camera implementations provide members such as SetFocus, SetFramerate, GetMaxFramerate and SetShutterClosed as ordinary public methods, and a public method satisfies an interface member whichever interface in the chain declares it. The one source form that would break is an explicit implementation written with the Camera_RemoteControl_Interface prefix, because C# insists that the prefix is the declaring interface. I expect there is none, but a full build of the solution has to confirm it.

Two less visible dependencies deserve a check. Reflection that asks typeof(Camera_RemoteControl_Interface) for its methods does not return members inherited from base interfaces, so code that enumerates the contract that way would see fewer entries. Any assembly built separately against this type should also be rebuilt together with it. Neither seems probable to matter here, but both follow from moving declarations.

Take a caller that holds a Camera_RemoteControl_Interface and runs SetFocus(1500). Under the present lines the call binds to the declaration on that interface and reaches the camera's public SetFocus with 1500 millimetres. Under the new lines it binds to the declaration on Camera_FocusControl_Interface and reaches the same public method with the same 1500, so the bool that comes back is the same. The optional argument matters as well: Autofocus() through the interface passes 0 today, and it still passes 0 because the default moves along with the declaration.

For the frame rate, picture a helper that reads the current rate from a fake that returns true and sets fps to 30. With the present lines the helper's parameter must be the full type, and the fake must implement focus, shutter and all the rest before it can hand back that 30. With the new lines the parameter can be Camera_FramerateControl_Interface, and the fake needs only SetFramerate, GetFramerate and GetMaxFramerate. The helper receives true and 30 in both cases; only the burden on the fake changes.

What goes into image correction needs some judgement. DistortionCorrectionFlag and CoarseMapCorrectionFlag are corrections by name. AutoNUC, SetShutterClosed and PerformFineOffset are probably used together with them when the image is being evened out, so I keep them in the same group. SetRawMode stays on the full contract, because the declaration alone does not tell me how it relates to the corrections. Frame averaging stays too, since its setter and getter already form a documented pair. The range finder reading also stays: it is a measurement in meters, whereas the focus setters take millimetres, and mixing the two in one small interface invites confusion.

The comments have to follow the declarations. The rule about out values moves to the summary of the frame rate interface and is phrased for every out value there, so neither getter needs its own copy. The millimetre unit and the reason for the unsigned type move to the summary of the focus interface, naming the two setters explicitly, because GetFocus returns an int whose unit is not documented and I do not want to claim one. SetFocus_GigEPath keeps only what sets it apart, the GigE control channel. The write-only remark is split so that each property carries its own, and "these two" disappears.

For placement, the frame rate and image correction interfaces go right after the full contract, where a reader who meets the base list will look first. The focus interface goes directly above FocusControlActions, since SupportedRemoteFocus is of that type and its comment explains how the flags may be tested. That comment moves unchanged, including the warning that HasFlag cannot be used for the zero value.

There is no runtime logic in these declarations, so the compiler does most of the verification. Beyond a clean build, a small test could assign one fake implementing Camera_RemoteControl_Interface to each of the three narrow types, call SetFocus(1500), GetFramerate and PerformFineOffset through them, and check that the same fake records each call. It should also call Autofocus() without an argument through the focus type and expect 0, because the default value is the one detail that could be lost quietly when a declaration moves.

@@ -5,9 +5,13 @@
 namespace Selmetra.Thermography.IRAccess.Streaming
 {
     /// <summary>
-    /// Describe capabilities of camera remote control interface
-    /// </summary>
-    public interface Camera_RemoteControl_Interface
+    /// Describe capabilities of camera remote control interface. Focus, frame rate and image
+    /// correction are declared in interfaces of their own, which this one combines.
+    /// </summary>
+    public interface Camera_RemoteControl_Interface :
+        Camera_FocusControl_Interface,
+        Camera_FramerateControl_Interface,
+        Camera_ImageCorrection_Interface
     {
 
         /// <summary>
@@ -21,43 +25,6 @@
         /// </summary> 
         double GetRangeFinderDistanceInMeters(bool forceNewReading);
 
-
-        /// <summary> Makes an auto focus attempt. </summary>
-        /// <param name="focusingMode">The focusing mode</param>        
-        /// <returns></returns>
-        double Autofocus(int focusingMode = 0);
-
-        /// <summary>
-        /// This is a flag set, so test with HasFlag or a bit mask. Zero, Unknown, cannot be tested
-        /// with HasFlag, because every value contains it.
-        /// </summary>
-        FocusControlActions SupportedRemoteFocus { get; }
-
-        int GetFocus();
-
-        /// <summary>
-        /// Focus is set as a distance in millimetres. The unsigned type rules out negative
-        /// distances.
-        /// </summary>
-        bool SetFocus(uint mm);
-
-        /// <summary>
-        /// Same unit as SetFocus, but the command is sent over the GigE control channel.
-        /// </summary>
-        bool SetFocus_GigEPath(uint mm);
-
-        bool SetFramerate(uint fps);
-
-        /// <summary>
-        /// The out value is meaningful only when this returns true.
-        /// </summary>
-        bool GetFramerate(out uint fps);
-
-        /// <summary>
-        /// The out value is meaningful only when this returns true.
-        /// </summary>
-        bool GetMaxFramerate(out uint fps);
-
         bool ExecuteGigEControlCommand(GigEVision_ControlChannelListener.ControlCommands command);
 
         System.DateTime CalibrationDate { get; }
@@ -68,14 +35,6 @@
         string SendCameraCommand(string cmdString, bool getValueResponse);
 
         bool SetRawMode(bool value);
-
-        bool DistortionCorrectionFlag { get; set; }
-
-        bool AutoNUC { get; set; }
-
-        bool SetShutterClosed(bool value);
-
-        bool PerformFineOffset();
 
         /// <summary>
         /// Threshold is unsigned, so it cannot be negative. Alpha is a double, and its allowed
@@ -86,9 +45,8 @@
         void GetFrameAveraging(out bool enabled, out uint threshold, out double alpha);
 
         /// <summary>
-        /// These two properties are write-only, so callers cannot read back their current state.
-        /// </summary>
-        bool CoarseMapCorrectionFlag { set; }
+        /// Write-only, so callers cannot read back the current state.
+        /// </summary>
         bool GUIDisplayEnabled {  set; }
 
         /// <summary>
@@ -100,6 +58,38 @@
         /// <param name="rangeID">Identifier for the range</param>        
         bool SetCalibrationRange(int rangeID);
 
+    }
+
+    /// <summary>
+    /// Frame rate part of the camera remote control. Each out value is meaningful only when the
+    /// method that fills it returns true.
+    /// </summary>
+    public interface Camera_FramerateControl_Interface
+    {
+        bool SetFramerate(uint fps);
+
+        bool GetFramerate(out uint fps);
+
+        bool GetMaxFramerate(out uint fps);
+    }
+
+    /// <summary>
+    /// Image correction part of the camera remote control.
+    /// </summary>
+    public interface Camera_ImageCorrection_Interface
+    {
+        bool DistortionCorrectionFlag { get; set; }
+
+        /// <summary>
+        /// Write-only, so callers cannot read back the current state.
+        /// </summary>
+        bool CoarseMapCorrectionFlag { set; }
+
+        bool AutoNUC { get; set; }
+
+        bool SetShutterClosed(bool value);
+
+        bool PerformFineOffset();
     }
 
     /// <summary>
@@ -159,6 +149,33 @@
         /// <returns>  A string that represents this object. </returns>
         String ToString();
     }// END INTERFACE DEFINITION
+
+    /// <summary>
+    /// Focus part of the camera remote control. SetFocus and SetFocus_GigEPath take a distance in
+    /// millimetres, and the unsigned type rules out negative distances.
+    /// </summary>
+    public interface Camera_FocusControl_Interface
+    {
+        /// <summary> Makes an auto focus attempt. </summary>
+        /// <param name="focusingMode">The focusing mode</param>
+        /// <returns></returns>
+        double Autofocus(int focusingMode = 0);
+
+        /// <summary>
+        /// This is a flag set, so test with HasFlag or a bit mask. Zero, Unknown, cannot be tested
+        /// with HasFlag, because every value contains it.
+        /// </summary>
+        FocusControlActions SupportedRemoteFocus { get; }
+
+        int GetFocus();
+
+        bool SetFocus(uint mm);
+
+        /// <summary>
+        /// Like SetFocus, but the command is sent over the GigE control channel.
+        /// </summary>
+        bool SetFocus_GigEPath(uint mm);
+    }
 
     /// <summary> A bit field </summary>
     [Flags]
